When a fade is asked for on a Transform that has nothing fadeable, the message is a plain info log showing only the object's name. It doesn't say whether a fade-in or a fade-out failed, and it doesn't point at the object. For fade-in it also names the wrong components. The failure returns null, which usually breaks the caller next, so the message should be clearer and easier to trace.

Both Transform overloads look up a component and otherwise fall through to the same Debug.Log line. That line names the object by target.gameObject.name, says "please add a CanvasGroup or Image.", and returns null. Because it is an info log, it sits among ordinary output even though the next thing a caller does, chaining on the returned Tweener, will probably throw. The message is identical for FadeIn and FadeOut, so the console can't say which call failed. A bare name is ambiguous in UI hierarchies, where many children share names like "Button" or "Label". The hint is also wrong for FadeIn, which accepts any Graphic.

I want a warning instead of an info log, with target.gameObject passed as the context argument so that clicking the entry selects the object in the editor. Each message should start with the direction. The object should be named by its hierarchy path, built by a small private helper that walks up through parent. The FadeIn hint should name a Graphic such as Image. I keep "CanvasGroup or Image" for FadeOut, because that overload really only checks Image and CanvasGroup. I could throw instead of logging, but that would change what callers get today. The null return and the component lookup order stay exactly as they are.

Take an empty object "Button" under "Canvas/Panel". FadeIn today logs "Nothing to fade on 'Button', please add a CanvasGroup or Image." It will warn "FadeIn: nothing to fade on 'Canvas/Panel/Button', please add a CanvasGroup or a Graphic such as Image." A Text-only "Label" at the same place fades in fine, but FadeOut finds neither Image nor CanvasGroup. It will warn "FadeOut: nothing to fade on 'Canvas/Panel/Label', please add a CanvasGroup or Image.", which makes the asymmetry visible.

For a root object the path is just its name. The helper only reads name and parent, so it has no side effects. A test should check that both overloads still return null for a bare Transform, and that the logged warning carries the direction prefix and the full path.

@@ -29,7 +29,9 @@
 			}else if(target.GetComponent<Graphic>()!=null) {
 				return FadeIn(target.GetComponent<Graphic>(), time, ease, to, from);
 			}else{
-				Debug.Log("Nothing to fade on '"+target.gameObject.name+"', please add a CanvasGroup or Image.");
+				// Warning with the object as context, so clicking the message in the console
+				// selects it, and the full path tells apart objects that share a name.
+				Debug.LogWarning("FadeIn: nothing to fade on '"+GetPath(target)+"', please add a CanvasGroup or a Graphic such as Image.", target.gameObject);
 				return null;
 			}
         }
@@ -83,9 +85,20 @@
 			}else if(target.GetComponent<CanvasGroup>()!=null) {
 				return FadeOut(target.GetComponent<CanvasGroup>(), time, ease, to);
 			}else{
-				Debug.Log("Nothing to fade on '"+target.gameObject.name+"', please add a CanvasGroup or Image.");
+				// FadeOut only looks for Image or CanvasGroup, so a Graphic such as Text is not enough here.
+				Debug.LogWarning("FadeOut: nothing to fade on '"+GetPath(target)+"', please add a CanvasGroup or Image.", target.gameObject);
 				return null;
 			}
+		}
+
+		// Hierarchy path such as "Canvas/Panel/Button", used in the warnings above.
+		private static string GetPath( Transform target ){
+			var path = target.name;
+			while(target.parent!=null) {
+				target = target.parent;
+				path = target.name+"/"+path;
+			}
+			return path;
 		}
 		public Tweener FadeOut( Image image, float time=0.3f, Ease ease = Ease.InQuint, float to=0 ){
 			DOTween.Kill(image);
